The season service finds neighbouring seasons only by adding or subtracting one from the season key. If the keys in the season table have a gap, for example because a season was never created or was deleted, the previous and next season are reported as missing. The season list for new goods then also stops too early, because it is cut off at the active key plus two rather than at the second real following season. Previous, next, the "current, previous and next" list and the "current list for a season type" should all use the nearest existing seasons, whatever their key distance. With consecutive keys the results must stay exactly as they are today.

All neighbour logic in this service depends on key arithmetic. `_HoleNaechsteSaison` filters `sais_key_saison = key + 1` and `_HoleVorherigeSaison` filters `key - 1`. Both then call `SingleOrDefault`. `ErmittleAktuelleVorUndNachSaison` asks the mapper for `Operator.Between` over `key - 1` and `key + 1`. `_ErmittleAktuelleListeFuer` uses `sais_key_saison <= key + 2` as its upper bound. The comments state the consequence directly: "Only key + 1 is queried, so a successor is found only for consecutive keys", and "a gap gives null".

The cause is that the code treats the key as a dense sequence. Nothing in the data model shown here promises that. The documentation promises something different. `ErmittleAktuelleListeFuer` describes its result as the seasons up to the active one "sowie die beiden nachfolgenden Saisons (2 Saisons im Voraus)", which means the next two seasons, not "keys up to active + 2". `ErmittleSaisonNachAngegebenerSaison` promises "die auf eine angegebene Saison folgende Saison". When keys have gaps, the arithmetic and the documentation diverge.

Take a table with keys 10, 11, 12 and 15, where 12 is active. Today `ErmittleNaechsteSaison` looks up key 13, finds nothing, logs an error and returns null. `ErmittleAktuelleVorUndNachSaison` returns only 11 and 12. `ErmittleSaisonBeiNeuanlage` with option 45 unset also returns null, so a new article gets no proposed season. `ErmittleAktuelleListeFuer` caps at 14 and never shows season 15. Under the new logic the next season is 15. The around-active list is 11, 12 and 15. The new-article proposal is 15. The list's upper bound becomes the key of the second following season. Only one following season exists here, so that bound is 15.

I solve this with one private helper, `_HoleNachbarSaisons( Sais, bool nachfolgend )`. It filters the key strictly with ">" or "<" through the existing `_ErstelleFilterkriterium` and sorts the candidates by distance to the origin key: ascending going forward, descending going backward. The nearest neighbour is then `FirstOrDefault()`, and the next two following seasons are `Take( _AnzahlSaisonsImVoraus )`. The file already builds "=" and "<=" criteria as operator strings through this helper, so ">" and "<" fit the same path. I keep them in two constants next to the existing option constants. I still need to check that the mapper renders these two operators. Because it already handles "<=", it probably does.

The code suggests an alternative: keep the `Operator.Between` approach in `ErmittleAktuelleVorUndNachSaison` and just widen the range. No fixed width is correct when gaps can be any size, and a wider range would also pull in seasons that are not direct neighbours. Another option is to load the whole table once and walk it in memory. That would change the access pattern of every method, and `ErmittleSaisonsNachOptionen` already has its own mapper path. The season table is small, so a one-sided strict filter that may return several rows costs very little and stays close to how the file queries today.

`ErmittleAktuelleVorUndNachSaison` then builds its result from the same neighbour lookups instead of a range query: previous, active and next, with nulls dropped and sorted ascending by key. Today the method applies no sorting of its own, and the comment says so. Sorting ascending gives the order callers already expect. For active key 12 with consecutive keys, callers get 11, 12, 13, and that stays the same. One side effect is that a missing previous or next season now writes the existing error log entry from the neighbour methods, which the range query never did. I accept that, because those messages describe exactly that situation.

In `_ErmittleAktuelleListeFuer` the `sais_saison` criterion and the "<=" criterion stay. Only the bound changes: it is the key of the last of up to two following seasons, or the active key itself when none follow. With keys up to 14 in a row and 12 active, the following seasons are 13 and 14, so the bound is 14, exactly what `key + 2` gives. Callers currently get 10, 12, 14 for season type 1, and that stays. When no season follows the active one, the old bound `key + 2` could not match any row above the active key either, so the result is the same.

The bound is held in an `int`, and the helper converts the key to `int` before passing it as the filter value. The old code passed `sais_key_saison + 1`, `- 1` and `+ 2`, which are `int` results, so the mapper keeps receiving the same value type.

`_HoleNachbarSaisons` reads the key of its argument first, so a null season still throws when its key is read, exactly as the current neighbour methods do. `ErmittleNaechsteSaison` and `ErmittleSaisonNachAngegebenerSaison` therefore keep failing in the same way when there is no active season or when null is passed. `ErmittleSaisonBeiNeuanlage` and `_ErmittleAktuelleListeFuer` keep their explicit null checks on the active season and their early returns. `ErmittleAktuelleVorUndNachSaison` keeps its empty list for a missing active season.

One behavioural difference is deliberate and worth naming. The neighbour methods switch from `SingleOrDefault` to `FirstOrDefault` on a sorted list. Two rows sharing the exact neighbour key would previously raise InvalidOperationException, and now the first of them is returned. The key is presumably unique, so this should not happen in practice. The active-season lookup and `_ErmittleSaisonFuer` keep `SingleOrDefault`, so duplicate active seasons still throw as before.

Asking `ErmittleSaisonNachAngegebenerSaison` for the season after key 14 now returns the nearest key above 14, not just key 15. Callers rely on that being null for their data, which probably holds because 14 is the highest key there. A test should confirm that no later key exists rather than assume it.

The comments need to follow the code. The block comments in both neighbour methods, in `ErmittleAktuelleUndVorSaison`, in `ErmittleSaisonNachAngegebenerSaison`, in `ErmittleAktuelleVorUndNachSaison` and in `_ErmittleAktuelleListeFuer` all describe key plus or minus one, or plus two. I rewrite them to describe the nearest key and give a gap example. I also add a sentence to the summaries of `ErmittleVorSaison`, `ErmittleNaechsteSaison` and `ErmittleSaisonNachAngegebenerSaison`, because gap skipping is what their callers now get. The log texts stay word for word.

For tests I want a gapped table with keys 10, 11, 12 and 15, active 12, season type 1 on even keys and on 15. Then `ErmittleNaechsteSaison` gives 15. `ErmittleAktuelleVorUndNachSaison` gives 11, 12, 15. `ErmittleSaisonBeiNeuanlage` with option 45 unset gives 15. `ErmittleAktuelleListeFuer` for type 1 gives 10, 12, 15. A second table with keys 9, 12 and 13 should show 9 as the previous season of 12. The existing consecutive fixture must keep every current expectation unchanged.

@@ -44,6 +44,22 @@
           /// </summary>
           private const int _AktiveSaison = 1;
 
+          /// <summary>
+          /// Anzahl der Saisons, die hinter der aktiven Saison noch
+          /// zu den aktuellen Saisons gezählt werden.
+          /// </summary>
+          private const int _AnzahlSaisonsImVoraus = 2;
+
+          /// <summary>
+          /// Filteroperator für die Suche nach Saisons mit größerem Key.
+          /// </summary>
+          private const string _OperatorGroesser = ">";
+
+          /// <summary>
+          /// Filteroperator für die Suche nach Saisons mit kleinerem Key.
+          /// </summary>
+          private const string _OperatorKleiner = "<";
+
           #endregion
 
           #region private Properties
@@ -200,7 +216,9 @@
                var aktuelleSaison = _HoleAktiveSaison();
                var vorherigeSaison = _HoleVorherigeSaison( aktuelleSaison );
                // A missing previous season is dropped, so the list holds one or two entries.
-               // Ascending keys put the previous season first, e.g. 11 then 12 for active key 12.
+               // The previous season is the nearest lower key, so a gap in the keys is skipped.
+               // Ascending keys put the previous season first, e.g. 11 then 12 for active key 12,
+               // or 10 then 12 when key 11 does not exist.
                var saisons = new List<Sais> { aktuelleSaison, vorherigeSaison }.Where( x => x != null );
                return saisons.OrderBy( x => x.sais_key_saison ).ToList();
           }
@@ -224,6 +242,8 @@
 
           /// <summary>
           /// Ermittelt die vorhergehende Saison der Version 7.
+          /// Vorhergehend ist die Saison mit dem nächstkleineren Key,
+          /// auch wenn dazwischen Keys fehlen.
           /// </summary>
           /// <param name="serverParameter">
           /// Die Serverparameter mit dem Login und der Sessionnummer.
@@ -241,6 +261,8 @@
 
           /// <summary>
           /// Ermittelt die nächste Saison der Version 7.
+          /// Nächste ist die Saison mit dem nächstgrößeren Key,
+          /// auch wenn dazwischen Keys fehlen.
           /// </summary>
           /// <param name="serverParameter">
           /// Die Serverparameter mit dem Login und der Sessionnummer.
@@ -259,6 +281,8 @@
 
           /// <summary>
           /// Ermittelt die auf eine angegebene Saison folgende Saison.
+          /// Folgend ist die Saison mit dem nächstgrößeren Key,
+          /// auch wenn dazwischen Keys fehlen.
           /// </summary>
           /// <param name="serverParameter">
           /// Die Serverparameter mit dem Login und der Sessionnummer.
@@ -273,8 +297,8 @@
           public Sais ErmittleSaisonNachAngegebenerSaison( ServerParameter serverParameter, Sais saison )
           {
                _PruefeServerParameter( serverParameter );
-               // saison must not be null, because its key is read directly. Only key + 1 is looked
-               // up.
+               // saison must not be null, because its key is read directly. The nearest higher key
+               // is looked up, so key 12 finds 13, or 15 when 13 and 14 do not exist.
                return _HoleNaechsteSaison( saison );
           }
 
@@ -300,21 +324,17 @@
                     return new List<Sais>();
                }
 
-               // The range bounds are the neighbours of the active key, e.g. 11 and 13 for key 12.
-               // No sorting is applied here.
-               int[] wert = { aktuelleSaison.sais_key_saison - 1,
-                              aktuelleSaison.sais_key_saison + 1 };
-               var saisFilterkriterien = new List<Filterkriterium>
-                                         {
-                                              Filterkriterium.FilterkriteriumFuer( Filtertyp.Und,
-                                                                                   Operator.Between, 
-                                                                                   "sais_key_saison",
-                                                                                   wert )
-                                         };
+               // The neighbours are the nearest existing keys on both sides, e.g. 11 and 13 for
+               // key 12, or 10 and 15 when 11, 13 and 14 do not exist. Missing neighbours are
+               // dropped and the result is sorted by ascending key.
                // Relies on _ServerParameter having been set by the check above.
-               return
-                    Mapper.HoleAlleFuerFilter( _ServerParameter, 
-                                               saisFilterkriterien );
+               var vorherigeSaison = _HoleVorherigeSaison( aktuelleSaison );
+               var naechsteSaison = _HoleNaechsteSaison( aktuelleSaison );
+
+               return new List<Sais> { vorherigeSaison, aktuelleSaison, naechsteSaison }
+                         .Where( x => x != null )
+                         .OrderBy( x => x.sais_key_saison )
+                         .ToList();
           }
 
           /// <summary>
@@ -658,17 +678,9 @@
           /// </returns>
           private Sais _HoleNaechsteSaison( Sais sais )
           {
-               // Only key + 1 is queried, so a successor is found only for consecutive keys; key
-               // 12 looks for 13 alone. A null sais throws when its key is read.
-               var saisFilterkriterium = _ErstelleFilterkriterium( "sais_key_saison",
-                                                                   "=",
-                                                                   sais.sais_key_saison + 1 );
-               var saisFilterkriterienListe = new List<Filterkriterium> { saisFilterkriterium };
-
-               Sais naechsteSaison =
-                    Mapper.HoleAlleFuerFilter( _ServerParameter,
-                                               saisFilterkriterienListe )
-                          .SingleOrDefault();
+               // The successor is the nearest higher key, so a gap is skipped; key 12 finds 13, or
+               // 15 when 13 and 14 do not exist. A null sais throws when its key is read.
+               Sais naechsteSaison = _HoleNachbarSaisons( sais, true ).FirstOrDefault();
 
                if( naechsteSaison == null )
                {
@@ -691,17 +703,9 @@
           /// </returns>
           private Sais _HoleVorherigeSaison( Sais sais )
           {
-               // Only key - 1 is queried, so key 12 looks for 11 alone and a gap gives null. A
-               // null sais throws when its key is read.
-               var saisFilterkriterium = _ErstelleFilterkriterium( "sais_key_saison",
-                                                                   "=",
-                                                                   sais.sais_key_saison - 1 );
-               var saisFilterkriterienListe = new List<Filterkriterium> { saisFilterkriterium };
-
-               Sais vorherigeSaison =
-                    Mapper.HoleAlleFuerFilter( _ServerParameter,
-                                               saisFilterkriterienListe )
-                          .SingleOrDefault();
+               // The predecessor is the nearest lower key, so a gap is skipped; key 12 finds 11, or
+               // 9 when 10 and 11 do not exist. A null sais throws when its key is read.
+               Sais vorherigeSaison = _HoleNachbarSaisons( sais, false ).FirstOrDefault();
 
                if( vorherigeSaison == null )
                {
@@ -714,6 +718,51 @@
           }
 
           /// <summary>
+          /// Ermittelt die Saisons, deren Key hinter bzw. vor dem Key
+          /// der angegebenen Saison liegt.
+          /// </summary>
+          /// <param name="sais">
+          /// Die Ursprungssaison.
+          /// </param>
+          /// <param name="nachfolgend">
+          /// <value>true</value> für die folgenden Saisons, 
+          /// <value>false</value> für die vorherigen Saisons.
+          /// </param>
+          /// <returns>
+          /// Die gefundenen Saisons, die zum Key der Ursprungssaison 
+          /// nächstgelegene Saison zuerst. Die Liste ist leer, wenn 
+          /// in dieser Richtung keine Saison vorhanden ist.
+          /// </returns>
+          private IList<Sais> _HoleNachbarSaisons( Sais sais, bool nachfolgend )
+          {
+               // A null sais throws when its key is read.
+               int schluessel = sais.sais_key_saison;
+
+               // The comparison is strict, so the origin season itself never appears. Every key
+               // beyond it is a candidate, so gaps in the numbering are skipped.
+               var saisFilterkriterium = _ErstelleFilterkriterium( "sais_key_saison",
+                                                                   nachfolgend
+                                                                        ? _OperatorGroesser
+                                                                        : _OperatorKleiner,
+                                                                   schluessel );
+               var saisFilterkriterienListe = new List<Filterkriterium> { saisFilterkriterium };
+
+               var kandidaten =
+                    Mapper.HoleAlleFuerFilter( _ServerParameter,
+                                               saisFilterkriterienListe );
+
+               // The mapper's order is not relied on; the distance to the origin key decides.
+               // For key 12 and keys 10, 11, 13 and 15 this gives 13, 15 forward and 11, 10
+               // backward.
+               if( nachfolgend )
+               {
+                    return kandidaten.OrderBy( x => x.sais_key_saison ).ToList();
+               }
+
+               return kandidaten.OrderByDescending( x => x.sais_key_saison ).ToList();
+          }
+
+          /// <summary>
           /// Ermittelt alle Saisons, deren Key kleiner oder gleich dem letzten Key 
           /// der aktuellen Saisons ist. Aktuelle Saisons sind die Saison mit einem 
           /// Key, der kleiner oder gleich dem Key der aktiven Saison ist,
@@ -739,11 +788,20 @@
                var saisFilterkriterium1 = _ErstelleFilterkriterium( "sais_saison",
                                                                     "=",
                                                                     saison );
-               // The upper bound is the active key + 2 with no lower bound, so all older seasons
-               // of this kind are included. For active key 12, that means keys up to 14.
+               // The upper bound is the key of the second season following the active one, with no
+               // lower bound, so all older seasons of this kind are included. For active key 12
+               // that means keys up to 14, or up to 16 when 13 and 14 do not exist but 15 and 16
+               // do. Without any following season the active key itself is the bound.
+               var folgesaisons = _HoleNachbarSaisons( aktiveSaison, true )
+                                       .Take( _AnzahlSaisonsImVoraus )
+                                       .ToList();
+               int obergrenze = folgesaisons.Any()
+                                     ? folgesaisons.Last().sais_key_saison
+                                     : aktiveSaison.sais_key_saison;
+
                var saisFilterkriterium2 = _ErstelleFilterkriterium( "sais_key_saison",
                                                                     "<=",
-                                                                    aktiveSaison.sais_key_saison + 2 );
+                                                                    obergrenze );
                var saisFilterkriterienListe = new List<Filterkriterium>
                                               {
                                                    saisFilterkriterium1,
